The settings keep a digital certificate serial with its separators stripped but its letters in whatever case they were typed. Code holding a certificate's own serial cannot simply compare the two, because a difference in case or in separators makes the same serial look different. The settings should be able to answer whether a given serial is the configured one, leaving the stored value as it is today.

The setter of SerialCertificadoDigital removes every character that is not a letter or digit and leaves the letters in their original case. That makes the stored value tidy, but it is not a form that can be compared directly. The rule also lives only inside the setter, so anyone with a second serial has to repeat the cleaning and remember to ignore case. A forgotten step gives no error, only a certificate that is never found.

Take a configured value of "0A:1b 2C". The setter stores "0A1b2C". The .NET X509Certificate2.SerialNumber property returns upper-case hexadecimal, so the same certificate reports "0A1B2C", and a plain == between the two is false today. With the new CorrespondeAoCertificado, "0A1B2C" gives true, and so does "0a 1b 2c", because the argument goes through the same cleaning and the comparison is OrdinalIgnoreCase. "0A1B2D" still gives false.

The obvious alternative is to upper-case the value in the setter. I prefer not to, because the getter would then return different text from what it returns now, and that text may be saved or shown somewhere; that would still have to be checked. It would also help only one side, since the caller's serial would still carry its own separators. So I move the cleaning into a private static NormalizarSerial that both the setter and the comparison use, with the same pattern and options. The setter keeps its results: null stays null, and "0A:1b 2C" is still stored as "0A1b2C". I make the check a method rather than another property because it needs an argument, and the class's properties stay a plain list of settings.

The case that needs a decision is an absent serial. If nothing is configured, or the configured text holds only separators and so cleans down to an empty string, the answer has to be false for every argument. Otherwise an argument such as "::" would also clean to an empty string and count as a match, and null would equal null. The early return on an empty stored value covers both. A null argument against a real configured serial needs no separate branch, since string.Equals simply returns false. I leave leading zeros significant: "000A1B2C" does not match "0A1B2C", because the setter does not treat those as equal text either, and loosening that would be a separate decision.

Tests should pin down the match across case and separators, the mismatch on a single different digit, and false for a null argument. They should also cover false when the configured serial is null, empty or only punctuation, even if the argument is the same. One more test should read SerialCertificadoDigital back after assigning "0A:1b 2C" and expect "0A1b2C", with null reading back as null, so that sharing the cleaning is shown not to alter what is stored. The method is purely additive, so code that only sets and reads these settings needs no change.

@@ -35,15 +35,7 @@
             get { return serialCertificadoDigital; }
             set
             {
-                serialCertificadoDigital = value;
-                if (serialCertificadoDigital != null)
-                {
-                    // Every character outside a-z and 0-9 is removed, with case ignored, and the
-                    // letters keep their original case. For example, "0A:1b 2C" becomes "0A1b2C".
-                    // A null value skips the regex and stays null.
-                    serialCertificadoDigital = Regex.Replace(
-                        serialCertificadoDigital, "[^a-z0-9]", "", RegexOptions.IgnoreCase);
-                }
+                serialCertificadoDigital = NormalizarSerial(value);
             }
         }
 
@@ -52,6 +44,30 @@
         public ConfiguracaoIntegracaoLogin Login { get; set; }
         public string UrlWebService { get; set; }
         public ProxySettings Proxy { get; set; }
+
+        /// <summary>
+        /// Tells whether pSerial is the configured certificate serial, ignoring separators and
+        /// letter case on both sides. Without a configured serial the answer is always false.
+        /// </summary>
+        public bool CorrespondeAoCertificado(string pSerial)
+        {
+            if (string.IsNullOrEmpty(serialCertificadoDigital))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                serialCertificadoDigital, NormalizarSerial(pSerial), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Every character outside a-z and 0-9 is removed, with case ignored, and the letters keep
+        // their original case. For example, "0A:1b 2C" becomes "0A1b2C". A null value stays null.
+        private static string NormalizarSerial(string pSerial)
+        {
+            return pSerial == null
+                ? null
+                : Regex.Replace(pSerial, "[^a-z0-9]", "", RegexOptions.IgnoreCase);
+        }
     }
 
     /// <summary>
